Settings lists the Voice Changer and Soundboard hotkeys separately. Each list has its own "clear" action with its own confirmation and its own toast. Someone who wants to start over with all their shortcuts has to clear twice and confirm twice, and the screen offers no single way to do it.

Add one "clear all hotkeys" action to Settings. It should remove every binding in both scopes after a single confirmation that states the total and the per-feature counts. It should do nothing when no hotkeys exist, and it should keep both lists consistent afterwards. The view also needs a way to know whether any hotkey exists at all, so the action can be hidden or disabled when there is nothing to clear.

Today the hotkey section exposes two bulk commands, ClearVoiceHotkeysCommand and ClearSoundboardHotkeysCommand. Both route into ClearHotkeysAsync with a single HotkeyScope and a feature name. That method counts the bindings in the scope and asks for confirmation with that count. After the dialog it counts again and returns if the scope emptied meanwhile. It then raises _isClearingHotkeys, calls UnbindAll for that scope, rebuilds both lists once and shows a "{featureName} hotkeys cleared." toast. Clearing everything therefore takes two round trips through the dialog service and produces two toasts.

I will not call ClearHotkeysAsync twice from a new command. That would keep the two confirmations I am trying to remove, and the user could confirm the first and cancel the second, which leaves a half-cleared state. Adding a "skip confirmation" flag to ClearHotkeysAsync would also be awkward, because the feature name flows into both its dialog and its toast. A sibling method that follows the same protocol for both scopes together is clearer. It counts, confirms once, re-counts, suppresses per-binding events, unbinds, rebuilds once and toasts once.

The counts are read from the registry with GetBindings for AppHotkeyScope.Voice and AppHotkeyScope.Soundboard, just as ClearHotkeysAsync reads its count. I do not read them from the VoiceHotkeys and SoundboardHotkeys collections. Those collections can lag behind the registry before the catalogs load. The registry is the source of truth, and RemoveHotkeyAsync likewise consults it after its dialog.

The confirmation text states the total and the split, for example "Remove 5 hotkeys (3 Voice Changer, 2 Soundboard)?". I avoid wording like "Remove all 1 hotkey" for the single-binding case, and the split tells the user exactly what the two lists will lose. The title is "Clear all hotkeys", so it is distinct from the per-scope "Clear hotkeys" title. The VisitToken is passed the same way, and an OperationCanceledException from the dialog returns quietly, as the sibling command does.

Bindings may change while the dialog is open, through a hotkey press that unbinds or a remap on another screen. After confirmation I re-read both counts. If both scopes are empty, the method returns without a toast, matching the `remaining == 0` early return in ClearHotkeysAsync. If only one scope is still non-empty, I call UnbindAll only for the scopes that still have bindings. An UnbindAll on an empty scope is probably harmless, but the guard avoids depending on that behaviour.

Both UnbindAll calls run inside one `_isClearingHotkeys = true` window with a finally that resets it. HotkeyRegistry_BindingChanged then ignores every per-binding event from both scopes, and RebuildHotkeyLists runs once afterwards. If the first UnbindAll throws, the flag is still reset, the same guarantee the single-scope path has. The comment in HotkeyRegistry_BindingChanged currently says the flag is set only during UnbindAll in ClearHotkeysAsync. That becomes false, so I will reword it to name both clearing paths.

The view needs to know whether there is anything to clear. HasVoiceHotkeys and HasSoundboardHotkeys already exist. I add HasAnyHotkeys as their disjunction. It is a computed property, so it has to be raised wherever its inputs change. RebuildVoiceHotkeys and RebuildSoundboardHotkeys each already raise their own Has… and header properties, so each also raises HasAnyHotkeys. Every path that changes either collection goes through one of these two rebuilds: BindingChanged, the clear commands, OnEntered and LoadCatalogsAsync. That keeps the new property consistent without extra bookkeeping. The XAML probably still has to bind a button to ClearAllHotkeysCommand and its visibility or enablement to HasAnyHotkeys. That is outside this class.

Take an example with three voice hotkeys and two soundboard hotkeys. Today the user clears the voice list and sees "Remove 3 Voice Changer hotkeys?" and then "Voice Changer hotkeys cleared.". Then they clear the soundboard list and see "Remove 2 Soundboard hotkeys?" and "Soundboard hotkeys cleared.". With the new command they see one dialog, "Remove 5 hotkeys (3 Voice Changer, 2 Soundboard)?", and after confirming, one toast, "All hotkeys cleared.". Both lists are empty, and HasAnyHotkeys becomes false. Now take zero voice hotkeys and one soundboard hotkey. The dialog reads "Remove 1 hotkey (0 Voice Changer, 1 Soundboard)?", and only the soundboard scope is unbound.

A test should pin down several things. With no bindings, the command never calls ConfirmAsync. With bindings in both scopes, ConfirmAsync is called exactly once, UnbindAll is called for both scopes, and one success toast is shown. Declining the dialog unbinds nothing. If the registry empties between the dialog and the unbind, there is no unbind and no toast. During the unbind, BindingChanged events do not rebuild the lists item by item, and afterwards HasAnyHotkeys reports false. The existing per-scope commands keep their texts and behaviour unchanged.

The command is a plain AsyncDelegateCommand like the two per-scope ones, created lazily in a backing field. Callers see only additions: ClearAllHotkeysCommand and HasAnyHotkeys. No existing member, message or default changes. The SettingsView code-behind casts ViewModel to SettingsViewModel and keeps working as it does now.

@@ -83,6 +83,7 @@
     private AsyncDelegateCommand<HotkeyBindingViewModel>? _removeHotkeyCommand;
     private AsyncDelegateCommand? _clearVoiceHotkeysCommand;
     private AsyncDelegateCommand? _clearSoundboardHotkeysCommand;
+    private AsyncDelegateCommand? _clearAllHotkeysCommand;
 
     public ObservableCollection<VoiceStorageItemViewModel> DownloadedVoices { get; } = [];
 
@@ -818,6 +819,9 @@
 
     public bool HasSoundboardHotkeys => SoundboardHotkeys.Count > 0;
 
+    // True while either scope lists a binding; raised by both rebuilds.
+    public bool HasAnyHotkeys => HasVoiceHotkeys || HasSoundboardHotkeys;
+
     public string VoiceHotkeysHeaderText => $"VOICE CHANGER HOTKEYS ({VoiceHotkeys.Count})";
 
     public string SoundboardHotkeysHeaderText => $"SOUNDBOARD HOTKEYS ({SoundboardHotkeys.Count})";
@@ -854,6 +858,7 @@
 
         RaisePropertyChanged(nameof(HasVoiceHotkeys));
         RaisePropertyChanged(nameof(VoiceHotkeysHeaderText));
+        RaisePropertyChanged(nameof(HasAnyHotkeys));
     }
 
     private void RebuildSoundboardHotkeys()
@@ -878,6 +883,7 @@
 
         RaisePropertyChanged(nameof(HasSoundboardHotkeys));
         RaisePropertyChanged(nameof(SoundboardHotkeysHeaderText));
+        RaisePropertyChanged(nameof(HasAnyHotkeys));
     }
 
     // Catalog position used for ordering; ids no longer present sort to the end.
@@ -968,6 +974,71 @@
         _clearSoundboardHotkeysCommand ??= new AsyncDelegateCommand(
             () => ClearHotkeysAsync(AppHotkeyScope.Soundboard, "Soundboard"));
 
+    public AsyncDelegateCommand ClearAllHotkeysCommand =>
+        _clearAllHotkeysCommand ??= new AsyncDelegateCommand(ClearAllHotkeysAsync);
+
+    // Both scopes under one confirmation, so resetting every shortcut asks once rather than
+    // once per feature.
+    private async Task ClearAllHotkeysAsync()
+    {
+        var voiceCount = _hotkeyRegistry.GetBindings(AppHotkeyScope.Voice).Count;
+        var soundboardCount = _hotkeyRegistry.GetBindings(AppHotkeyScope.Soundboard).Count;
+        var count = voiceCount + soundboardCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        bool confirmed;
+        try
+        {
+            confirmed = await _dialogService.ConfirmAsync(
+                $"Remove {count} hotkey{(count == 1 ? string.Empty : "s")} " +
+                $"({voiceCount} Voice Changer, {soundboardCount} Soundboard)?",
+                "Clear all hotkeys",
+                VisitToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!confirmed)
+        {
+            return;
+        }
+
+        // Re-counted after the dialog, since bindings may have been removed meanwhile.
+        var hasVoice = _hotkeyRegistry.GetBindings(AppHotkeyScope.Voice).Count > 0;
+        var hasSoundboard = _hotkeyRegistry.GetBindings(AppHotkeyScope.Soundboard).Count > 0;
+        if (!hasVoice && !hasSoundboard)
+        {
+            return;
+        }
+
+        // One suppression window for both scopes; both lists are rebuilt once afterwards.
+        _isClearingHotkeys = true;
+        try
+        {
+            if (hasVoice)
+            {
+                _hotkeyRegistry.UnbindAll(AppHotkeyScope.Voice);
+            }
+
+            if (hasSoundboard)
+            {
+                _hotkeyRegistry.UnbindAll(AppHotkeyScope.Soundboard);
+            }
+        }
+        finally
+        {
+            _isClearingHotkeys = false;
+        }
+
+        RebuildHotkeyLists();
+        _toastService.Success("All hotkeys cleared.");
+    }
+
     private async Task ClearHotkeysAsync(HotkeyScope scope, string featureName)
     {
         // The count taken here is shown in the confirmation; an empty scope asks nothing.
@@ -1045,8 +1116,8 @@
 
     private void HotkeyRegistry_BindingChanged(object? sender, HotkeyBindingChange change)
     {
-        // Set only during UnbindAll in ClearHotkeysAsync, which rebuilds the lists itself once it
-        // finishes.
+        // Set only during UnbindAll in ClearHotkeysAsync and ClearAllHotkeysAsync, which rebuild
+        // the lists themselves once they finish.
         if (_isClearingHotkeys)
         {
             return;
